A revenue-estimate report hands over its detail rows but offers no totals, so each consumer has to add up the amount columns itself and remember that the row list can be null and that footer rows must not be counted twice. Let the report supply its own totals for every amount column, either across all rows or for one topic type. Blank amounts count as zero, and a report without matching rows totals zero. Stored columns, serialized output and existing members must stay as they are.

The header class holds revenue_estimates_details as a plain list property and leaves everything else to whoever reads it. The comment on the list says it starts as null and has to be checked before iterating, and the comment on is_footer says null is distinct from false and must be handled by any code that tests it. Those are two rules that every piece of summing code has to get right by itself, and nothing on the model applies them.

The need is real in this program: the budget controller already filters the rows on topic_type == 2, loops over them to fill a worksheet, and sums revenue_estimates over its detail rows. Any other report or screen that wants the same figures would have to repeat that, column by column. The totals depend only on the header and its rows, so the header is the natural owner.

I put the calculation in a method, sum_details, instead of in properties. The [Key] conventions suggest these classes are read by a data-mapping framework, and they are probably serialized as well. A computed property could then turn up in the output or be mistaken for a column, while a method is left alone by both. For the result I reuse t_revenue_estimates_detail, because it already has a field for each amount and a worksheet row can be filled from it just like from any other detail. A separate totals class would only repeat the same nine decimals.

The filter has two parts. A row counts when is_footer is not true, so both false and null count; testing for == false would silently drop every row where the flag was never set. The optional topic_type narrows the rows to one type, and leaving it out takes all of them, including rows whose own topic_type is null. The price of that choice is that the method cannot be asked for only the rows without a type, which I find acceptable and state in its summary. Skipping footers rests on the name: such a row probably carries a total already, so adding it would double the figure.

Take a report with three rows of topic type 2: revenue_estimates of 1000 with is_footer null, 500.50 with is_footer false, and 1500.50 with is_footer true. A plain Sum over the list today gives 3001.00. sum_details(2) gives 1500.50. Add an ordinary row of type 1 worth 200, and sum_details() gives 1700.50 while sum_details(2) stays at 1500.50. If the list is null, calling Sum on it today throws an ArgumentNullException; the new method returns a row with zero in every amount.

Blank amounts need no special code. Sum over decimal? skips nulls and returns 0 for an empty sequence, which is also what the controller gets from its own Sum, so the figures agree if it moves over later. The returned row copies the header's uid and academic year, carries the requested topic type, and has is_footer set to true. That last value matters: if someone appends the result to revenue_estimates_details as a closing row, a later call still skips it and the total does not grow. Its detail uid, topic, row and version stay null, since it is not a stored row.

Besides the method, the file needs System.Linq for Where and Sum, and the comments at the top and on is_footer should mention the new behaviour so the rule is found where the flag is declared. Tests should pin down the null list, an empty match, the three states of is_footer, the filter with and without a topic type, and a second call after appending the result. One test should give each of the nine amounts a different value, because a column copied from the wrong neighbour is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Models a revenue-estimate report as a header holding a list of detail rows. Each detail repeats
  * its parent's revenue_estimates_uid, so a row can be matched to its header by that Guid or by its
- * place in revenue_estimates_details, and both levels carry a version timestamp.
+ * place in revenue_estimates_details, and both levels carry a version timestamp. The header can
+ * also total the amounts of its rows, see sum_details.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -31,6 +33,36 @@
         /// The list starts as null rather than empty, so callers must check it before iterating.
         /// </summary>
         public List<t_revenue_estimates_detail> revenue_estimates_details { get; set; }
+
+        /// <summary>
+        /// Totals every amount over the detail rows of the given topic_type, or over all rows when
+        /// it is null. Footer rows are left out, blank amounts count as zero, and a null list gives
+        /// zero totals. The result is itself marked as a footer, so adding it to the list does not
+        /// change later totals. It is a method so that it is not mapped or serialized as a column.
+        /// </summary>
+        public t_revenue_estimates_detail sum_details(int? topic_type = null)
+        {
+            var rows = (revenue_estimates_details ?? new List<t_revenue_estimates_detail>())
+                .Where(d => d.is_footer != true && (topic_type == null || d.topic_type == topic_type))
+                .ToList();
+
+            return new t_revenue_estimates_detail
+            {
+                revenue_estimates_uid = revenue_estimates_uid,
+                academic_year_name_th = academic_year_name_th,
+                revenue_estimates = rows.Sum(d => d.revenue_estimates),
+                less_revenue_estimates = rows.Sum(d => d.less_revenue_estimates),
+                balance_revenue_estimates = rows.Sum(d => d.balance_revenue_estimates),
+                less_accumulated_income = rows.Sum(d => d.less_accumulated_income),
+                balance_before_allocating_according = rows.Sum(d => d.balance_before_allocating_according),
+                contribution_utility_bills = rows.Sum(d => d.contribution_utility_bills),
+                contribution_central_budget = rows.Sum(d => d.contribution_central_budget),
+                contribution_central_expenditure = rows.Sum(d => d.contribution_central_expenditure),
+                expenditure_limit = rows.Sum(d => d.expenditure_limit),
+                topic_type = topic_type,
+                is_footer = true
+            };
+        }
     }
     public class t_revenue_estimates_detail
     {
@@ -53,7 +85,8 @@
         public int? row { get; set; }
         /// <summary>
         /// bool? has three states, so a null is_footer is distinct from false and must be handled
-        /// by any code that tests it.
+        /// by any code that tests it. The header's sum_details leaves a row out only when this is
+        /// true, so null counts as an ordinary row there.
         /// </summary>
         public bool? is_footer { get; set; }
     }
